Every optional binding in the raise-funds view's Bind spells out its own flag check and block around a single call, so the same scaffolding appears three times and hides the part that differs. Please state the rule that a binding is made only when its flag is on in one place. Which bindings are made, their order and the handlers they reach must stay exactly as they are.

Bind calls base.Bind() and then goes through three optional bindings: the DoRaiseFunds command, the SetDistrict command and the ExpectedFundsRaised property. Each one is an if on its own flag, a pair of braces and exactly one ViewBindings call. The only things that vary are the flag and that call. The rule itself, that a flag which is off means no binding, is written three times, and a reader has to check each block to be sure none of them does anything extra.

I want that rule in one small private helper, BindWhen, which takes the flag and an action and runs the action only when the flag is true. Each binding then becomes one statement pairing a flag with its call. The more obvious helper would take the command and the handler and call BindCommandExecuted itself, but I decide against it for two reasons. It would cover only the two commands and leave the property binding with its own if, because BindProperty takes a different target and an extra true argument. It would also read RaiseFunds.DoRaiseFunds as an argument before the flag is checked, whereas today nothing on RaiseFunds is touched for a binding that is off. Wrapping the call in a lambda keeps that read behind the flag.

Take _BindSetDistrict as false and the other two as true. The present lines bind DoRaiseFunds, skip the SetDistrict block without reading RaiseFunds.SetDistrict, and then bind _ExpectedFundsRaisedProperty. With the helper, the second call receives false, never invokes its action, and the same two bindings are made in the same order. With all three flags true, both forms make three bindings in the order DoRaiseFunds, SetDistrict, ExpectedFundsRaised. The helper invokes the action immediately, so nothing is deferred past the end of Bind, and an exception from a binding call still stops the ones after it.

The handlers need some care, because RaiseFundsView derives from this class and overrides both SetDistrictExecuted and DoRaiseFundsExecuted. Naming the method inside a lambda still goes through virtual dispatch on this, so the overrides are what gets bound, as now. The helper is private and static, so it adds nothing that a derived view can call or override. I write System.Action in full because this is the only place that needs it, and a using for the whole namespace brings in names such as Object and Random that also exist in UnityEngine. The price is one small delegate per binding each time Bind runs, even for a flag that is off, which I accept for setup code.

The comments on SetDistrictExecuted and ExpectedFundsRaisedChanged remain true and should stay beside their bindings. A test should pin down that turning off each flag in turn drops only that binding, that a disabled command is never read from RaiseFunds, and that an overridden handler in a derived view still runs when its command executes.

@@ -52,6 +52,18 @@
     }
 
     /// <summary>
+    /// Runs a binding action only when its flag is on. Nothing inside the action, including
+    /// reads of the view model, is evaluated when the flag is off.
+    /// </summary>
+    private static void BindWhen(bool enabled, System.Action bind)
+    {
+        if(enabled)
+        {
+            bind();
+        }
+    }
+
+    /// <summary>
     /// Creates bindings to the view model.
     /// </summary>
     public override void Bind()
@@ -59,21 +71,15 @@
         // Base bindings are set up first, and the three optional bindings below follow in
         // declaration order.
         base.Bind();
-        if(_BindDoRaiseFunds)
-        {
-            ViewBindings.BindCommandExecuted(this, RaiseFunds.DoRaiseFunds, DoRaiseFundsExecuted);
-        }
-        if(_BindSetDistrict)
-        {
-            // SetDistrictExecuted receives no arguments, so an override learns about the chosen
-            // district only from state it reads itself.
-            ViewBindings.BindCommandExecuted(this, RaiseFunds.SetDistrict, SetDistrictExecuted);
-        }
-        if(_BindExpectedFundsRaised)
-        {
-            // ExpectedFundsRaisedChanged gets the new int value. With the flag off, the hook still
-            // exists but this view never calls it.
-            ViewBindings.BindProperty(this, RaiseFunds._ExpectedFundsRaisedProperty, ExpectedFundsRaisedChanged, true);
-        }
+        BindWhen(_BindDoRaiseFunds, () =>
+            ViewBindings.BindCommandExecuted(this, RaiseFunds.DoRaiseFunds, DoRaiseFundsExecuted));
+        // SetDistrictExecuted receives no arguments, so an override learns about the chosen
+        // district only from state it reads itself.
+        BindWhen(_BindSetDistrict, () =>
+            ViewBindings.BindCommandExecuted(this, RaiseFunds.SetDistrict, SetDistrictExecuted));
+        // ExpectedFundsRaisedChanged gets the new int value. With the flag off, the hook still
+        // exists but this view never calls it.
+        BindWhen(_BindExpectedFundsRaised, () =>
+            ViewBindings.BindProperty(this, RaiseFunds._ExpectedFundsRaisedProperty, ExpectedFundsRaisedChanged, true));
     }
 }
